The magnetisation model can only judge one action group at a time: it says whether the opposite direction is cheaper for that single step. When several phases are magnetised one after another in a common polarity, that answer can be wrong for the run as a whole, because each step changes the starting point of the next. The cost itself is never available either, only a yes or no. Callers should be able to get the cost of a group or a phase sequence, learn whether reversing the whole sequence is cheaper, and obtain that reversed sequence, all without altering the tracked state. Existing results must stay as they are.

The core already has the two ingredients I need. DoAction moves the state string forward limb by limb, and IsInversBetter adds up a price per limb for the group as given and for its inverse. What is missing is the combination: nothing prices a second group from the state the first one leaves behind. IsInversBetter reads MagState once and stops after one group, so it answers only for the very next step.

That matters as soon as a caller wants to run phases A, B and C in one polarity. The cheaper direction for the first phase need not be the cheaper one for all three. A caller could work around this today by building a scratch core, calling DoAction on it and asking again, but IsInversBetter returns only a bool. The two sums, ac and inv, are local and are lost, so there is nothing to add up across steps.

A single limb shows why the state has to be carried. Take state "P" and two groups, "N" then "P". The comment in IsInversBetter prices three reversals at 2+2+2 and a matching group at 0, so a reversal costs 2 and a match costs 0. As given, the run costs 2 to reach N and 2 to come back, which is 4. Reversed, it is "P" then "N", which costs 0 and then 2.

If I simply priced both groups from the starting state "P", the given run would cost 2+0 and the reversed one 0+2. That is a tie, and a tie keeps the given direction, so the answer would be false although reversing saves half the cost. Summing single-group prices without moving the state is therefore wrong, and the sequence logic has to advance a state after each group. Under the new lines Price gives 4 for this run and IsInversBetter gives true.

The rotated case is the more practical one. With state "PNN" and the pattern "P00", the phases A, B and C are "P00", "00P" and "0P0". I assume a zero action costs nothing and leaves its limb alone, which is probably the per-limb rule but should be confirmed. The present single-group call on phase A compares 0 with 2 and returns false. Over the whole run the given polarity costs 0+2+2 and the reversed one 2+0+0, so the sequence answer is true.

Asking must not change anything. These are planning questions, and DoAction assigns MagState, so I cannot call it while calculating. I pull its loop into a private static helper, StateAfter, which takes a state string and returns the next one. DoAction then only assigns that result. The setter still normalises whatever it receives, and the loop still runs over the state length, so extra action characters stay ignored and a group that is too short still fails on the index.

The alternative is to create a temporary MagnetizationCoreBase from the current string and let it run. It would work, but it spends objects on what is really a string calculation, and I would still have to expose a price. Working on plain state strings keeps the simulation visibly separate from the tracked state, and it lets me hold two hypothetical states next to each other, one per direction.

Both helpers take a flag for the inverse direction instead of being handed InversAction. The present IsInversBetter inverts each character as it reads it, and I want to keep it that way: no extra group is built just to compare, and with an empty state the group is never touched at all, exactly as in the current loop. A tiny LimbAction helper holds that one decision, so the pricing and the stepping cannot disagree about what inverse means.

IsInversBetter for a single group becomes a comparison of two PriceOf calls with the same strict less-than. For state "PPN" and actions "NNP" it still compares 0 with 6 and returns true, as the comment describes. On equal cost it still returns false. I keep the example in the comment, because it documents the tie rule that the sequence version follows as well.

For the sequence version of IsInversBetter I walk the input once and carry both states and both sums through the same loop. Calling a pricing routine twice would be shorter, but the parameter is an IEnumerable, and a lazily produced sequence might be costly or impossible to walk again. One pass avoids that question. An empty sequence leaves both sums at 0, so its price is 0 and the answer is false, which is the sensible reading of nothing to do.

Callers also need a convenient way to build the run. Phase already turns a letter into the rotated pattern, so Phases takes a string such as "ABC" or "CAB" and collects the result of Phase for each letter in that order. I do not interpret letters a second time: upper and lower case both work because Phase accepts both, and a letter outside A to C raises the same exception. Order matters here because the price depends on it.

Once the answer is true, the caller has to execute the reversed run, so I add an Invers extension for a sequence next to the one for a single action. It inverts every group and leaves the order alone. The word could be read as playing the run backwards, so the comment says explicitly that only polarity changes. The returned list goes through the existing DoAction one group at a time, which keeps the tracked state in step with what really happens to the core.

New overloads can disturb existing calls, so I consider that too. Price is a new instance name on the core, and the second IsInversBetter takes an enumerable, which a MagActions is not, so ordinary calls bind as before. Only a bare null literal would become ambiguous, and I doubt anyone passes that. The limb count constructor's remark about an empty state gains the fact that every price is 0 there, since the loop has nothing to add.

Tests should pin the single-limb run above, with 4 for the price and true for the comparison, because it fails if the state is not carried. I would add the "PNN" case to show the single-group and the sequence answers differing, and check that MagState is unchanged after each query. Another check is that Price of the inverted list equals 2 for the single-limb run, so the comparison and the reversed list agree. Finally, a tie and an empty sequence should both give false.

@@ -3,11 +3,14 @@
  * a MagState sets it to positive or negative, or leaves it unchanged for Zero, and Price rates how
  * costly such a step is from a given state. MagActions holds one action character per limb and can
  * be inverted or rotated, so phase B or C sees the same pattern shifted. MagnetizationCoreBase
- * holds one state character per limb and applies or compares such groups position by position.
+ * holds one state character per limb and applies or compares such groups position by position. It
+ * can also price a group or a whole sequence of groups, e.g. the phases A, B and C in turn, where
+ * each group starts from the state its predecessor leaves. Pricing never changes the held state.
  * String input is normalised on entry: unknown action characters become '0' and unknown state
  * characters '?'.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Peldetix.Device.TransformerTable.Magnetization
@@ -56,6 +59,23 @@
             return MagAction.Zero;
         }
 
+
+        /// <summary>
+        /// Umkehrung einer Folge von Aktionen
+        /// </summary>
+        /// <param name="sequence"></param>
+        /// <returns></returns>
+        public static List<MagActions> Invers(this IEnumerable<MagActions> sequence)
+        {
+            // Only the polarity changes, the order of the groups stays. Example: "P00", "00P"
+            // becomes "N00", "00N".
+            List<MagActions> result = new List<MagActions>();
+            foreach (var item in sequence)
+            {
+                result.Add(item.InversAction);
+            }
+            return result;
+        }
 
         #region MagState
 
@@ -184,6 +204,24 @@
             string c = MagAction.Substring(0, 1);
             return new MagActions(MagAction.Remove(0, 1) + c);
         }
+
+        /// <summary>
+        /// Folge von Aktionen für mehrere Phasen, z.B. "ABC"
+        /// </summary>
+        /// <param name="phases"></param>
+        /// <returns></returns>
+        public List<MagActions> Phases(string phases)
+        {
+            // One group per letter in the given order. Letters are read by Phase, so an invalid
+            // one throws from there.
+            List<MagActions> result = new List<MagActions>();
+            foreach (var item in phases)
+            {
+                result.Add(Phase(item));
+            }
+            return result;
+        }
+
         public MagActions Phase(char c)
         {
             // Phase B is the pattern rotated once and C is rotated twice. Letters outside A to C,
@@ -244,7 +282,7 @@
         }
         /// <summary>
         /// Only 3 and 1 limbs get unknown states. Any other count gives an empty state, on which
-        /// DoAction changes nothing and IsInversBetter returns false.
+        /// DoAction changes nothing, every Price is 0 and IsInversBetter returns false.
         /// </summary>
         public MagnetizationCoreBase(int Limbs)
         {
@@ -264,14 +302,44 @@
 
         public void DoAction(MagActions actionGrp)
         {
+            MagState = StateAfter(MagState, actionGrp, false);
+        }
+
+        /// <summary>
+        /// Aktion eines Schenkels, auf Wunsch umgekehrt
+        /// </summary>
+        private static MagAction LimbAction(MagActions actionGrp, int limb, bool invers)
+        {
+            MagAction action = actionGrp.MagAction[limb].ConvertToMagAction();
+            return invers ? action.Invers() : action;
+        }
+
+        /// <summary>
+        /// Zustand nach der Aktion, der eigene Zustand bleibt unverändert
+        /// </summary>
+        private static string StateAfter(string state, MagActions actionGrp, bool invers)
+        {
             StringBuilder sb = new StringBuilder();
             // Walks the state length, so the action group needs at least as many characters, and
             // any extra actions are ignored.
-            for (int i = 0; i < MagState.Length; i++)
-            {
-                sb.Append(MagState[i].ConvertToMagState().DoAction(actionGrp.MagAction[i].ConvertToMagAction()).ToChar());
-            }
-            MagState = sb.ToString();
+            for (int i = 0; i < state.Length; i++)
+            {
+                sb.Append(state[i].ConvertToMagState().DoAction(LimbAction(actionGrp, i, invers)).ToChar());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Aufwand der Aktion über alle Schenkel vom angegebenen Zustand aus
+        /// </summary>
+        private static int PriceOf(string state, MagActions actionGrp, bool invers)
+        {
+            int sum = 0;
+            for (int i = 0; i < state.Length; i++)
+            {
+                sum += state[i].ConvertToMagState().Price(LimbAction(actionGrp, i, invers));
+            }
+            return sum;
         }
 
         /// <summary>
@@ -280,21 +348,63 @@
         /// <returns></returns>
         public bool IsInversBetter(MagActions actionGroup)
         {
-            // Wieviele Phasen stimmen schon?
+            // Compares the cost of the group as given and of its inverse over all limbs, and a tie
+            // keeps the given direction. Example: state "PPN" with actions "NNP" costs 2+2+2 = 6,
+            // while the inverse "PPN" costs 0, so the result is true.
+            return PriceOf(MagState, actionGroup, true) < PriceOf(MagState, actionGroup, false);
+        }
+
+        /// <summary>
+        /// Ganze Folge ist entgegengesetzt günstiger
+        /// </summary>
+        /// <param name="sequence"></param>
+        /// <returns></returns>
+        public bool IsInversBetter(IEnumerable<MagActions> sequence)
+        {
             int ac = 0;
             int inv = 0;
-            // Sums the cost of the group as given and of its inverse over all limbs, and a tie
-            // keeps the given direction. Example: state "PPN" with actions "NNP" costs 2+2+2 = 6,
-            // while the inverse "PPN" costs 0, so the result is true.
-            for (int i = 0; i < MagState.Length; i++)
-            {
-                MagState state = MagState[i].ConvertToMagState();
-                var price1 = state.Price(actionGroup.MagAction[i].ConvertToMagAction());
-                ac += price1;
-                var price = state.Price(actionGroup.MagAction[i].ConvertToMagAction().Invers());
-                inv += price;
+            // Both directions run side by side, each from its own state, so the sequence is
+            // walked only once. A tie keeps the given direction. Example: state "P" with "N", "P"
+            // costs 2+2 = 4, while the inverse "P", "N" costs 0+2 = 2, so the result is true.
+            string acState = MagState;
+            string invState = MagState;
+            foreach (var item in sequence)
+            {
+                ac += PriceOf(acState, item, false);
+                inv += PriceOf(invState, item, true);
+                acState = StateAfter(acState, item, false);
+                invState = StateAfter(invState, item, true);
             }
             return inv < ac;
+        }
+
+        /// <summary>
+        /// Aufwand der Aktion über alle Schenkel vom jetzigen Zustand aus
+        /// </summary>
+        /// <param name="actionGroup"></param>
+        /// <returns></returns>
+        public int Price(MagActions actionGroup)
+        {
+            return PriceOf(MagState, actionGroup, false);
+        }
+
+        /// <summary>
+        /// Aufwand einer Folge von Aktionen vom jetzigen Zustand aus
+        /// </summary>
+        /// <param name="sequence"></param>
+        /// <returns></returns>
+        public int Price(IEnumerable<MagActions> sequence)
+        {
+            // Each group is priced from the state its predecessor leaves. MagState itself is not
+            // touched, and an empty sequence costs 0.
+            int sum = 0;
+            string state = MagState;
+            foreach (var item in sequence)
+            {
+                sum += PriceOf(state, item, false);
+                state = StateAfter(state, item, false);
+            }
+            return sum;
         }
 
         public override string ToString()
